The group member list has no way to look for someone. In a larger group, the only way to find a member is to scroll, and the owner's invitation rows sit under everyone else. Finding a person to open a profile, write to them or remove them takes too long. The roster needs a search line above the list. It should show only the rows whose shown name or login contains the typed text, ignoring case and a leading @. The owner's "Приглашены" heading should hide when no invitation matches, and a short hint should appear when nobody matches. Escape should clear the search. The search should survive the periodic refreshes.

The roster today is a header with the group menu button, a scrolling well holding the rows panel, and a feedback line. Everything is laid out in a grid with the row definitions "Auto,*,Auto". RenderMembers clears the rows and rebuilds them from the loaded group. It puts the owner first, then the other members in server order, then, for the owner only, the "Приглашены" separator and one row per pending invitation. There is nothing that narrows this list. Every accepted member and, for the owner, every invitation is always shown, so in a large group the only way to reach a particular person is to scroll and read names.

I want a search box between the header and the well. The layout grid becomes "Auto,Auto,*,Auto": the header stays in row 0, the box goes in row 1, and the well and the feedback line move to rows 2 and 3. The box is built with Ui.Input, which the file already uses for the invite and rename prompts, so it looks like the rest of the program. It gets the same MaxLength of 40 as the invite field and an automation name for screen readers. It stays hidden while no group is loaded. That is before the first read and after a NotFound reply, when RenderMembers empties the list. A search box over an empty list would only be confusing.

The filtering itself should not rebuild rows. Refresh deliberately keeps the existing rows and their menus when nothing changed, and rebuilding on every keystroke would also throw away the presence labels that UpdatePresence repaints in place. So MemberRow registers each row it builds in a new list, parallel to statuses. Each entry holds the row, a match key and whether the row is a pending invitation. The key is the shown name and the handle joined by a newline. The shown name is the one the row already computes: the directory display name, or "@" plus the handle when that is blank. It is taken without the " (вы)" suffix, so typing "вы" does not single out your own row. RenderMembers clears this list together with statuses, so it always matches the rows on screen.

A separate ApplyFilter method walks that list and sets IsVisible on each row. The query is the box text trimmed and stripped of leading @ signs, the same normalisation AskForInvite applies to a handle. That way "@owl" and "owl" behave alike. Matching uses string.Contains with StringComparison.OrdinalIgnoreCase, which is case-insensitive for Cyrillic names as well as Latin handles. An empty query shows everything, so the roster looks exactly as it does today until something is typed.

Take a member with the display name "Сова" and the handle "owl_7". Under the present lines, typing has nowhere to go and the row is simply one of many. Under the new lines, the text " @OWL " becomes "OWL", which is found in "Сова\nowl_7" ignoring case, so the row stays visible while members without "owl" in their name or handle hide. Typing "сов" matches through the display name instead. Typing "xyz" hides every row.

That last case needs a signal, or the user sees an empty well and may think the group failed to load. I add a muted "Никого не найдено" line, built once as a field. RenderMembers appends it after the last row whenever a group is loaded. It is visible only when the query is non-empty and no entry matched. Because RenderMembers clears the panel's children before rebuilding, re-adding the same control each time is safe. It is detached by the clear.

The owner's invitation heading needs similar care. Today it is a local created inside RenderMembers. If every invitation is filtered out, the lone "Приглашены" label would dangle under the members. I keep a reference to it in a nullable field, reset to null on each rebuild. ApplyFilter then shows it only if at least one pending row is visible. For members who are not the owner, no heading is built, the field stays null and nothing happens.

Rebuilds and the search must cooperate. Refresh can rebuild rows whenever the owner, members or invitations change, and Change rebuilds after every successful action whose reply carries group details. If the rebuild ignored the search, a member removed by the owner while a filter is active would bring back the full list under a box that still shows text. So RenderMembers calls ApplyFilter after building the rows and before UpdatePresence, and new rows come out already filtered. The box's TextChanged event calls ApplyFilter on every edit. Setting the text from code raises it too, which keeps Escape simple.

For Escape, the box's KeyDown clears the text and marks the key handled only when there is text to clear. An empty box leaves Escape unhandled, so whatever else in the window listens for it still gets it. Key comes from Avalonia.Input, which is already imported, so no new using is needed.

I considered other ways to do this. One is to sort rows or filter inside RenderMembers by checking the query while building. That would tie the search to rebuilds and force a rebuild per keystroke, losing menus and presence state for no reason. Another is to filter the Members property. ChatPane reads that property as GroupMembers, and it must keep returning the whole group, so the property and the group data stay untouched. Only visibility of controls changes. The heading count also keeps showing the total number of members, not the number matched, since it describes the group, not the view. The file's opening comment describes what the roster does, so it gains a sentence about the search and how it survives rebuilds.

Some edge cases need thought. A query of only "@" trims to empty and shows everything. When the group becomes null after NotFound, the search text is kept while the box is hidden, and it applies again once a read succeeds. The owner's own row and the self row are filtered like any other. Keyboard focus can rest on a row that then hides. That is acceptable for a list filter and matches how hidden controls behave elsewhere.

A test should pin down several things. With an empty query, all member and invitation rows are visible and the hint is hidden. A query of " @OWL " shows the "owl_7" row and hides non-matching ones. A query matching only members hides the invitation heading for the owner. A non-matching query shows the hint. A forced Refresh that changes membership while a query is set leaves the new rows filtered. Escape with text clears it and is handled, and Escape on an empty box is not.

@@ -5,7 +5,8 @@
  * and icon in statuses, so UpdatePresence can repaint presence from the directory without a
  * rebuild. Owner actions and leaving go through a prompt dialog to Change, which applies the
  * returned group or closes the tab when none comes back. Once the token is canceled, reads, menus
- * and changes stop.
+ * and changes stop. A search line above the list narrows the rows to those whose shown name or
+ * handle contains its text; the narrowing is reapplied after every rebuild.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -42,6 +43,14 @@
     /// presence and are not listed.
     /// </summary>
     private readonly List<(Account Person, TextBlock Label, Image Icon)> statuses = new();
+    /// <summary>
+    /// One entry per member or invited row, refilled by each RenderMembers; Key holds the shown
+    /// name and the handle that the search line matches against.
+    /// </summary>
+    private readonly List<(Control Row, string Key, bool Pending)> searchable = new();
+    private readonly TextBox search = Ui.Input("Поиск по имени или @логину");
+    private readonly TextBlock noMatches = Ui.PixelText("Никого не найдено", 10, false, Ui.Muted);
+    private TextBlock? invitedHeading;
     private ChatGroupDetails? group;
     /// <summary>
     /// reading marks a Refresh in progress; queued asks that loop to read once more because a
@@ -81,10 +90,21 @@
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         feedback.TextWrapping = TextWrapping.Wrap; feedback.Margin = new Thickness(2, 1);
         feedback.IsVisible = false;
-        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto"), RowSpacing = 2 };
+        search.MaxLength = 40; search.IsVisible = false;
+        AutomationProperties.SetName(search, "Поиск участника");
+        search.TextChanged += (_, _) => ApplyFilter();
+        // Escape clears a non-empty search; on an empty box the key is left for others.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(search.Text)) return;
+            search.Text = ""; e.Handled = true;
+        };
+        noMatches.Margin = new Thickness(3, 4, 2, 2);
+        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"), RowSpacing = 2 };
         Ui.Add(layout, header, 0, 0);
-        Ui.Add(layout, Ui.Well(scroll, Ui.Paper, 1), 1, 0);
-        Ui.Add(layout, feedback, 2, 0);
+        Ui.Add(layout, search, 1, 0);
+        Ui.Add(layout, Ui.Well(scroll, Ui.Paper, 1), 2, 0);
+        Ui.Add(layout, feedback, 3, 0);
         Child = layout;
     }
 
@@ -148,8 +168,10 @@
 
     private void RenderMembers()
     {
-        rows.Children.Clear(); statuses.Clear();
+        rows.Children.Clear(); statuses.Clear(); searchable.Clear(); invitedHeading = null;
         heading.Text = group == null ? "Участники" : $"Участники ({group.Members.Length})";
+        // The search line is shown only while a group is loaded.
+        search.IsVisible = group != null;
         if (group == null) return;
         // Sorting by a descending bool puts the owner first; OrderByDescending is stable, so the
         // others keep the server's order.
@@ -158,11 +180,14 @@
         // Pending invitations are listed only for the owner.
         if (IsOwner && group.Invited.Length != 0)
         {
-            var separator = Ui.PixelText("Приглашены", 10, true);
-            separator.Margin = new Thickness(3, 4, 2, 2);
-            rows.Children.Add(separator);
+            invitedHeading = Ui.PixelText("Приглашены", 10, true);
+            invitedHeading.Margin = new Thickness(3, 4, 2, 2);
+            rows.Children.Add(invitedHeading);
             foreach (var person in group.Invited) rows.Children.Add(MemberRow(person, true));
         }
+        rows.Children.Add(noMatches);
+        // The current search survives the rebuild, so new rows are filtered before they show.
+        ApplyFilter();
         UpdatePresence();
     }
 
@@ -225,6 +250,8 @@
             }
         }
         row.ContextMenu = DeskMenu.Create(row, PlacementMode.Pointer, actions.ToArray());
+        // The search matches the shown name and the handle, so either one finds the row.
+        searchable.Add((row, name + "\n" + person.Handle, pending));
         return row;
     }
 
@@ -298,6 +325,26 @@
     }
 
     /// <summary>
+    /// Shows only the rows whose shown name or handle contains the search text, ignoring case and
+    /// leading @ signs; the invitations heading hides with its rows, and a hint appears when a
+    /// non-empty search matches nobody.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var query = search.Text?.Trim().TrimStart('@') ?? "";
+        bool anyShown = false, anyInvited = false;
+        foreach (var entry in searchable)
+        {
+            var shown = query.Length == 0 || entry.Key.Contains(query, StringComparison.OrdinalIgnoreCase);
+            entry.Row.IsVisible = shown;
+            anyShown |= shown;
+            if (entry.Pending) anyInvited |= shown;
+        }
+        if (invitedHeading != null) invitedHeading.IsVisible = anyInvited;
+        noMatches.IsVisible = query.Length > 0 && !anyShown;
+    }
+
+    /// <summary>
     /// An empty text hides the feedback line so it takes no space.
     /// </summary>
     private void SetFeedback(string text)
